Right now the player's health can only go back up through AddHp, which in practice means a pickup or some other script healing them. Damage from bullets or grenades stays until something else intervenes. Many third-person shooters let health recover on its own after the player has avoided damage for a short while. We want that as an option on the health component. The inspector should control whether it is on, how long after the last hit it starts, and how fast it heals. It must never heal past the maximum or revive a dead player. Existing scenes should behave exactly as before unless someone turns it on.

The component keeps a serialized `_hp` and a private `_maxHp`. Health goes down through `ApplyDamage`, which reads `EnemyBullet.Damage` from the bullet transform, and through `ReduceHp`, which takes a plain integer. After subtracting, each one checks `_hp <= 0`, calls `Die` and hides the disappearing UI if that is true, and then writes `_hp` into the slider. The only way health goes up is `AddHp`, which clamps at `_maxHp`, or a full reset through `SetUpHP`. Nothing in the component changes health over time, so a player who survives a fight on 30 health stays on 30 until some other system heals them.

I want an opt-in regeneration mode driven by the component's own frame update. It needs three inspector values: a toggle, a delay in seconds since the last damage, and a heal rate in health per second. The toggle defaults to false. Scenes that already have this component serialized will load it as off, so current behaviour does not change unless a designer enables it.

To know when the delay has run out, the component has to remember when the player was last hurt. I will store `Time.time` in a private `_lastDamageTime` at both damage entry points. In `ApplyDamage` it goes right after the bullet's damage is subtracted, and in `ReduceHp` right after `_hp -= hp`. Both paths must reset the timer. A grenade probably reaches the player through `ReduceHp`, since the grenade script specifically looks for a `PlayerHP` on anything tagged Player, and an explosion should interrupt regeneration just as a bullet does. `AddHp` and `SetUpHP` do not touch the timer, because healing is not damage.

I considered merging the two damage paths into one private helper first. They duplicate the death check and the UI hiding, and a helper would give the timestamp a single home. I am not doing that here. The task is the regeneration option, and refactoring the death handling would change code that does not need to change. Setting one field in each method is a small and obvious cost.

The new `Update` does nothing in four cases. It returns if the option is off. It returns if `_hp <= 0`, so a dead player is never brought back, which matters because `Die` has already run and the UI is hidden. It returns if `_hp >= _maxHp`, so there is nothing to heal and no reason to touch the slider every frame. It also returns if `Time.time - _lastDamageTime < _regenDelay`. Otherwise it adds `_regenPerSecond * Time.deltaTime`, clamps the result to `_maxHp` with `Mathf.Min`, and pushes the value to `_healthBarSlider.value`, the same way every other health change in the class updates the bar.

I also considered routing the heal through `AddHp`. Its parameter is an `int`, though, and per-frame regeneration produces fractions. At 10 health per second and a 0.02 second frame the step is 0.2, which would truncate to zero every frame. Writing `_hp` directly with the same clamp is the right choice, and `_hp` is already a float.

Take a worked example with regeneration enabled, a delay of 3 seconds, a rate of 10 per second, `_maxHp` of 100, and a bullet that drops health to 60. Under the present lines health stays at 60 indefinitely. Under the new lines it stays at 60 for 3 seconds, then rises by about 10 per second and reaches 100 roughly 4 seconds later, where the `_hp >= _maxHp` check stops further updates. Now suppose the player is hit for 20 when health has climbed to 80. Health drops to 60, `_lastDamageTime` becomes the current time, and another full 3-second wait starts before healing resumes.

The clamp covers an overshoot on the last frame. Suppose health is 99.9 and the frame adds 0.2. `Mathf.Min(100.1, 100)` gives exactly 100, so the slider never goes past its `maxValue`, which `SetUpHP` keeps equal to `_maxHp`.

`_lastDamageTime` starts at 0. At scene start `Time.time` is near 0 as well, so a player whose serialized `_hp` sits below the cap waits one delay before regenerating. That is harmless and matches the rule "no damage for the delay period". Respawning probably goes through `SetUpHP` and `ReShowUI` on the player behaviour. `SetUpHP` sets `_hp` to the maximum anyway, so regeneration has nothing to do until the next hit.

Negative inspector values would be meaningless. A negative rate would drain health slowly without ever triggering the death path, and a negative delay would just mean "immediately". `OnValidate` already sanitises inspector input for the disappearing UI, so I will clamp both new numbers to zero or above there and update its summary so it no longer reads as if the array is the only thing it checks. I will also extend the header comment, which currently lists only two ways damage comes in, so that it mentions the optional regeneration and the fact that damage from either path restarts the wait.

Tests should pin down several behaviours. With the toggle off, health never changes on its own. With it on, no healing happens before the delay has elapsed since a hit through either `ApplyDamage` or `ReduceHp`. Healing stops exactly at `_maxHp`. A player at or below zero health is never healed. A hit in the middle of regeneration restarts the wait. The slider value should also match `_hp` after each regeneration frame.

@@ -4,6 +4,9 @@
  * ways subtract it, call Die on the PlayerBehaviour found by the Player tag once health is at or
  * below zero, and then refresh the slider. SetUpHP sets both the cap and the current health, and
  * AddHp heals up to that cap.
+ * Optionally, health regenerates over time up to the cap once the player has taken no damage for a
+ * configurable delay. Damage from either path restarts that delay, and a dead player never
+ * regenerates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +23,25 @@
         [SerializeField] private float _hp = 100;
         private float _maxHp = 100;
 
+        [Tooltip("If enabled, health slowly regenerates after the player has not been damaged for a while.")]
+        [SerializeField] private bool _regenerate = false;
+        [Tooltip("Seconds without taking damage before regeneration starts.")]
+        [SerializeField] private float _regenDelay = 5f;
+        [Tooltip("Health restored per second while regenerating.")]
+        [SerializeField] private float _regenPerSecond = 5f;
+        private float _lastDamageTime;
+
         /// <summary>
         /// Editor-time check: entries without a RectTransform are logged and cleared, while null
-        /// entries are left as they are.
+        /// entries are left as they are. Negative regeneration delay and rate are clamped to zero.
         /// </summary>
         private void OnValidate()
         {
+            if (_regenDelay < 0)
+                _regenDelay = 0;
+            if (_regenPerSecond < 0)
+                _regenPerSecond = 0;
+
             for (int i = 0; i < _disappearingUI.Length; i++)
             {
                 if (_disappearingUI[i] != null && !_disappearingUI[i].GetComponent<RectTransform>())
@@ -41,6 +57,23 @@
             _playerBehaviour = GameObject.FindWithTag("Player").GetComponent<PlayerBehaviour>();
         }
 
+        /// <summary>
+        /// Heals the player over time when regeneration is enabled and no damage has been taken for
+        /// the configured delay. Stops at the maximum and never heals a dead player.
+        /// </summary>
+        void Update()
+        {
+            if (!_regenerate || _hp <= 0 || _hp >= _maxHp)
+                return;
+
+            if (Time.time - _lastDamageTime < _regenDelay)
+                return;
+
+            // Written directly instead of through AddHp, which only takes whole numbers.
+            _hp = Mathf.Min(_hp + _regenPerSecond * Time.deltaTime, _maxHp);
+            _healthBarSlider.value = _hp;
+        }
+
         public void ApplyDamage(Transform bullet)
         {
             // The check keeps rapid hits from restarting the clip on every bullet.
@@ -48,6 +81,7 @@
                 _painSound.Play();
 
             _hp = _hp - bullet.GetComponent<EnemyBullet>().Damage;
+            _lastDamageTime = Time.time;
             if (_hp <= 0)
             {
                 _playerBehaviour.Die();
@@ -89,6 +123,7 @@
         public void ReduceHp(int hp)
         {
             _hp -= hp;
+            _lastDamageTime = Time.time;
             if (_hp <= 0)
             {
                 _playerBehaviour.Die();
